Anyone who gets a result back from the referral text parser has to work out what actually happened by reading three separate values: the method status and the two flags saying whether a referral could be created and whether it could be submitted. Every caller has to rebuild the same decision chain, and it is easy to check the flags in the wrong order or forget the status. The result should also give a single, ready-made verdict: the call failed, no referral was created, a draft was created, or a referral was created that can be submitted. The existing values must stay exactly as they are.

Today `ParsedTextData` is a thin read-only copy of a `ParseReferralResponse`. The constructor copies `MethodStatus`, `CanCreateReferral`, `CanSubmitReferral` and `ExtractionCode` into private fields, and getter-only properties expose them. `ProcessParsedText` calls the service, wraps the response, and returns null if anything throws. Nothing in the class says what the combination of values means. The caller has to interpret them.

I know of one caller that does exactly this. In the business layer, `Referral` first checks whether `MethodStatus` is not `Ok`, then takes an `else if` branch on `CanCreateReferral`, and separately keeps `CanSubmitReferral`. That chain is the real meaning of the response, and it lives outside the class that owns the data. Any second consumer would have to copy it. The three values also don't stop nonsense combinations from being read naively. A caller that looks only at `CanSubmitReferral` would treat a non-Ok response as submittable if the flag happened to be set.

I want one derived value that answers "what did we end up with?" I'll add a small public enum in this namespace with four members: `Failed`, `NotCreated`, `Draft` and `Submittable`. I'll also add a read-only `Outcome` property on `ParsedTextData` that returns one of them. I am keeping all existing properties and their values untouched, so the business code and the tests keep compiling and reading the same flags. The enum only adds a convenience on top of them. I also considered a couple of boolean helpers, such as an "is draft" property next to the existing flags. That would still leave callers combining several booleans in the right order, which is the awkwardness I'm trying to remove. A single enum makes the cases mutually exclusive by construction.

The order of the checks is the important part, and I'll keep it in one private static method, `DetermineOutcome`, called from the constructor. Any status other than `MethodStatus.Ok` gives `Failed`, whatever the flags say. If the status is Ok but `CanCreateReferral` is false, the outcome is `NotCreated`. Only after a referral can be created does `CanSubmitReferral` decide between `Submittable` and `Draft`. This mirrors the business code's precedence: status first, then creation. It also means the odd case of "cannot create but can submit" reads as `NotCreated` rather than `Submittable`, which I document on the enum member. A referral that was never created cannot be submitted. I compute the value once in the constructor and store it in a `_Outcome` field, matching how the other values are stored. All inputs are already fixed at that point, so there's nothing to recompute later.

`MethodStatus` inside the class is both a property name and a type name. Comparing against `MethodStatus.Ok` in a static method with a parameter named `status` still resolves to the enum member, because the property's type has the same name as the property. So no qualification or extra import is needed. The enum lives in `LANNERIX.Client.PIC.Data` alongside the class, and no new `using` is needed.

One edge case stays outside the enum on purpose: the exception path. `ProcessParsedText` catches every exception, logs it as severe, and returns null, and I am not changing that. Callers still have to check for null before they can read `Outcome`, and that is different from a response whose status is not Ok. I'll fill in the currently empty `returns` documentation to say both things: the result carries an `Outcome`, and null means the call itself threw and was logged. I'll also extend the class summary, which currently calls the class only a copy of the flags and extraction code, so it mentions the derived outcome.

Concrete examples, using the cases the existing service tests exercise. Sending only "Patient: Jane Roe\n" gives `CanCreateReferral` true and `CanSubmitReferral` false. Today a caller has to combine those two itself. With the new property, `Outcome` is `Draft`. Sending a null PDF and empty text gives `MethodStatus.Ok` with `CanCreateReferral` false. Today that is three values to read; now `Outcome` is `NotCreated`. The full referral case, with Ok status and both flags true, gives `Submittable`. A response with any non-Ok status gives `Failed`, even if the service also set `CanSubmitReferral`.

Nothing in the service protocol or the proxy changes. `ParseReferralFromText` is called with the same arguments and the response is read the same way, so the server contract is untouched. `ExtractionCode` stays independent of the outcome. A draft or a submittable referral may or may not carry one, depending on whether the PDF fit on the referral, so I keep it out of the enum.

For tests, the existing cases should each gain an assertion on `Outcome`: `Submittable` for the full text, `Draft` for the patient-only text, and `NotCreated` for the empty input. Unit tests of the mapping itself would be worthwhile too, since it is private and driven only by the response. In particular, a non-Ok status with both flags true must map to `Failed`, and Ok with create false and submit true must map to `NotCreated`. Those two cases are what pin the precedence down. The business layer could later switch its `if`/`else if` chain over to the new property, but that belongs with that class, not here.

@@ -5,7 +5,33 @@
 namespace LANNERIX.Client.PIC.Data
 {
     /// <summary>
-    /// Read-only copy of the flags and extraction code returned by ParseReferralFromText.
+    /// Overall result of parsing referral text, combining the MethodStatus
+    /// and the create/submit flags into a single value.
+    /// </summary>
+    public enum ParsedTextOutcome
+    {
+        /// <summary>
+        /// The service did not return MethodStatus.Ok; the flags are ignored
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The service succeeded but there was not enough information to
+        /// create a referral (this also applies if only the submit flag is set)
+        /// </summary>
+        NotCreated,
+        /// <summary>
+        /// A referral was created as a draft but cannot be submitted as-is
+        /// </summary>
+        Draft,
+        /// <summary>
+        /// A referral was created and can be submitted electronically as-is
+        /// </summary>
+        Submittable
+    }
+
+    /// <summary>
+    /// Read-only copy of the flags and extraction code returned by ParseReferralFromText,
+    /// along with an overall Outcome derived from them.
     /// </summary>
     public class ParsedTextData
     {
@@ -13,6 +39,7 @@
         private bool _CanCreateReferral;
         private bool _CanSubmitReferral;
         private string _ExtractionCode;
+        private ParsedTextOutcome _Outcome;
 
         /// <summary>
         /// Returns the MethodStatus of the referral text parsing
@@ -32,6 +59,12 @@
         public bool CanSubmitReferral { get { return _CanSubmitReferral; } }
 
         /// <summary>
+        /// Returns the overall outcome of the parsing, derived from MethodStatus,
+        /// CanCreateReferral and CanSubmitReferral (in that order of precedence)
+        /// </summary>
+        public ParsedTextOutcome Outcome { get { return _Outcome; } }
+
+        /// <summary>
         /// Returns the PDF extraction code in the case that the submitted file
         /// could not be placed on the referral as a binary file (because its
         /// too big, for instance).
@@ -44,6 +77,19 @@
             _CanCreateReferral = prr.CanCreateReferral;
             _CanSubmitReferral = prr.CanSubmitReferral;
             _ExtractionCode = prr.ExtractionCode;
+            _Outcome = DetermineOutcome(_MethodStatus, _CanCreateReferral, _CanSubmitReferral);
+        }
+
+        private static ParsedTextOutcome DetermineOutcome(MethodStatus status, bool bCanCreate, bool bCanSubmit)
+        {
+            if (status != MethodStatus.Ok)
+                return ParsedTextOutcome.Failed;
+
+            // A referral that could not be created cannot be submitted, whatever the submit flag says
+            if (!bCanCreate)
+                return ParsedTextOutcome.NotCreated;
+
+            return bCanSubmit ? ParsedTextOutcome.Submittable : ParsedTextOutcome.Draft;
         }
 
         /// <summary>
@@ -55,7 +101,8 @@
         /// <param name="sUsername"></param>
         /// <param name="rgbCompressedPdfData"></param>
         /// <param name="sTextContent"></param>
-        /// <returns></returns>
+        /// <returns>The parsed result, whose Outcome summarises the status and flags;
+        /// null if the service call threw an exception (the error is logged)</returns>
         public static ParsedTextData ProcessParsedText(string sPracticeKey, string sDocumentName, string sUsername, byte[] rgbCompressedPdfData, string sTextContent)
         {
             try
